The exchange rate line shows how many units of a currency stand against the base currency, but not the other direction. Many published quotes run the other way, so checking an entered rate means doing the division by hand, and a rate typed upside down is easy to miss. The line should also show what an amount of the currency is worth in the base currency, using a readable amount such as 100 for weak currencies. It must follow bound, populated and typed rates, stay blank for the base currency or a rate that is not positive, and leave saved rates unchanged.

The control presents one currency against the base currency. In Bind the decimal box receives the rate from the DOCurrency, the box caption is built from the name of the base currency, and appLabel1 receives the name of the currency itself. That is all the user has to judge the figure by. The comment in Bind settles the direction: the rate reads as units of this currency against that base.

The weakness is that the opposite direction has to be worked out in the head. Someone holding a quote that says what one unit of the foreign currency is worth has to invert it before typing, and nothing on the line confirms that the inversion was done. A rate of 0.8 where 1.25 is meant looks as plausible in the box as the right one. Showing the reciprocal next to the entry gives a direct comparison with such a quote.

I want this as a display only. A second editable box would allow entry in either direction, but then two rounded values describe one stored rate and I have to decide which wins. The box has Precision 6, so a rate that travels to its inverse and back can come out slightly different, and a mere visit to the second box could change what is saved. A label carries none of that risk: Fill keeps taking the rate from the same box as before.

The layout has room for it. The control is 560 wide, and appLabel1 starts at 229 with a width of 194, so it ends at 423. A label at 429 with a width of 128 ends at 557 and stays inside the current size. Nothing existing has to move or shrink, which matters because the hosting form probably places these lines one under another and may count on their size.

That width is also why the text does not repeat the currency name. The name already stands immediately to the left in appLabel1, so a text such as 1 = 0.8000 Euro reads on from it. Putting both names in the new label would risk clipping ordinary names. Long base currency names can still be cut off, and that is worth a look on screen with the names actually in use.

A plain reciprocal serves weak currencies badly. With a rate of 160 the result for one unit is 0.00625, and with a rate of 17000 it is about 0.00006, which four decimals would show as 0.0001. So I scale the amount quoted by steps of one hundred until the result reaches at least 0.01. This gives the familiar form of quoting 100 or 10,000 units, and keeps leading zeros from eating up the digits that matter.

Take a currency with a rate of 160 and a base currency named Euro. Today the line shows 160 in the box, the caption with Euro in it, and the currency name, and nothing more. With the new label, one unit gives 0.00625, which is below 0.01, so the amount becomes 100 and the result 0.625. Under English number settings the label reads 100 = 0.6250 Euro.

For a rate of 1.25 the first try already gives 0.8, so the label reads 1 = 0.8000 Euro. If the user had typed 0.8 by mistake, it would read 1 = 1.2500 Euro, and the slip is visible at once. A rate of exactly 100 gives exactly 0.01, which is not below the threshold, so it stays at one unit and reads 1 = 0.0100 Euro.

The division needs a guard. A rate of zero has no reciprocal, and a negative one has no sensible meaning as a price, so both leave the label blank. The same check protects the scaling loop, which would grow the amount until it overflows for a negative rate. For any positive decimal the loop does end: the amount grows a hundredfold each round, and even for the largest decimal the amount it needs still fits in the type.

The base currency is a case of its own. Quoting it against itself says nothing, so Bind remembers no base name when both names are equal, and a missing name gives a blank label. Comparing identifiers would be stricter, but the names are what the user sees and what Bind already reads. The same blank state covers PopulateExchangeRate being called before any Bind, where there is no base currency to name yet.

The label has to follow every route by which the box changes. Bind and PopulateExchangeRate both set the value from code, so each refreshes the label afterwards. The form that hosts the control binds a currency, later pushes fetched rates through PopulateExchangeRate, and calls Fill before saving, so missing the second route would leave an old inverse beside a new rate. The CurrentCurrency setter only stores the object and does not touch the box, so it needs no refresh.

For typed values I use the Validated event of the box. It belongs to every Windows Forms control and comes after Leave, by which time the box has probably taken the typed text into Value; that ordering should be checked once by hand. Updating on every keystroke would be livelier, but it would flash results for half-typed numbers and would depend on how the box reports its inner text. Since a save may be triggered without the focus leaving the box, Fill also refreshes the label, so it matches the rate just written.

Existing callers are untouched in what they pass and get. Bind, Fill and PopulateExchangeRate keep their signatures, and the value written to the DOCurrency is still exactly the value in the box. The base name is now read once into a local and used for both the caption and the new label, so the caption text stays the same. Numbers in the label follow the user's regional settings, because string.Format applies the current culture.

A test should bind a currency with a rate of 160 and expect 100 units and 0.6250, then populate 1.25 and expect one unit and 0.8000 with the same base name. It should cover zero, a negative rate and the base currency itself, all blank, and the boundary at exactly 100. It should also confirm that Fill returns the rate from the box and not anything derived from the displayed inverse. The typed route is best checked on the running form, by tabbing out of the box and by saving without leaving it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls.View.Base;
 using GarveRo.Core.DataObjects;
@@ -6,14 +7,27 @@
 namespace Welvorio.RichClient.MC3Controls.View.Administration
 {
     /// <summary>
-    /// Summary description for CurrencyExchangeRate.
+    /// Shows and edits the exchange rate of one currency against the base currency.
+    /// Next to the editable rate the control displays the inverse quote, that is the value of
+    /// a round amount of the currency in the base currency. The inverse is for reading only and
+    /// is never written back to the data object.
     /// </summary>
     public class CurrencyExchangeRate : AppViewBase
     {
         private AppLabel appLabel1;
+        // Amount of the currency, its value, name of the base currency. The currency itself is
+        // not named, because its name stands directly to the left in appLabel1.
+        private const string InverseRateFormat = "{0:N0} = {1:N4} {2}";
+        // The quoted amount grows by this factor until its value reaches MinimumInverseValue.
+        private const decimal QuoteUnitStep = 100m;
+        private const decimal MinimumInverseValue = 0.01m;
+
         private AppDecimalBox exchangeRate;
+        private AppLabel inverseRateLabel;
         private System.ComponentModel.IContainer components = null;
         private DOCurrency currentCurrency;
+        // Null as long as there is no base currency to quote the bound currency against.
+        private string inverseBaseName;
 
         /// <summary>
         /// Control for the creation of the exchange rate for our basic currency creation
@@ -46,6 +60,7 @@
         {
             this.appLabel1 = new AppLabel();
             this.exchangeRate = new AppDecimalBox();
+            this.inverseRateLabel = new AppLabel();
             this.SuspendLayout();
             // 
             // appLabel1
@@ -64,14 +79,25 @@
             this.exchangeRate.Precision = 6;
             this.exchangeRate.Size = new System.Drawing.Size(220, 24);
             this.exchangeRate.TabIndex = 17;
+            this.exchangeRate.Validated += new EventHandler(this.exchangeRate_Validated);
+            // 
+            // inverseRateLabel
+            // 
+            this.inverseRateLabel.Location = new System.Drawing.Point(429, 3);
+            this.inverseRateLabel.Name = "inverseRateLabel";
+            this.inverseRateLabel.Size = new System.Drawing.Size(128, 24);
+            this.inverseRateLabel.TabIndex = 18;
+            this.inverseRateLabel.TabStop = false;
             // 
             // CurrencyExchangeRate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.inverseRateLabel);
             this.Controls.Add(this.exchangeRate);
             this.Controls.Add(this.appLabel1);
             this.Name = TextResources.GetString(TextStrings.ID_MC3_CONTROLS_CURRENCYEXCHANGERATE);
             this.Size = new System.Drawing.Size(560, 30);
+            this.Controls.SetChildIndex(this.inverseRateLabel, 0);
             this.Controls.SetChildIndex(this.appLabel1, 0);
             this.Controls.SetChildIndex(this.exchangeRate, 0);
             this.ResumeLayout(false);
@@ -95,12 +121,62 @@
 
         /// <summary>
         /// Sets the box directly without touching CurrentCurrency, so the bound currency and the
-        /// shown rate can differ after this call.
+        /// shown rate can differ after this call. The inverse quote follows the shown rate.
         /// </summary>
         public void PopulateExchangeRate(decimal exchangeRate)
         {
             this.exchangeRate.Value = exchangeRate;
-        }
+            UpdateInverseRate();
+        }
+        #endregion
+
+        #region " Inverse rate "
+
+        /// <summary>
+        /// Brings the inverse quote in line with a rate typed by the user
+        /// </summary>
+        private void exchangeRate_Validated(object sender, EventArgs e)
+        {
+            UpdateInverseRate();
+        }
+
+        /// <summary>
+        /// Shows the inverse quote for the rate that is currently in the box
+        /// </summary>
+        private void UpdateInverseRate()
+        {
+            inverseRateLabel.Caption = GetInverseRateText(exchangeRate.Value);
+        }
+
+        /// <summary>
+        /// Builds the inverse quote, or an empty text if there is nothing sensible to quote
+        /// </summary>
+        private string GetInverseRateText(decimal rate)
+        {
+            // A rate that is not positive has no usable inverse.
+            if (inverseBaseName == null || rate <= 0m)
+            {
+                return string.Empty;
+            }
+
+            decimal units = GetQuoteUnits(rate);
+            return string.Format(InverseRateFormat, units, units / rate, inverseBaseName);
+        }
+
+        /// <summary>
+        /// Finds the amount of the currency to quote, so that weak currencies do not end up as a
+        /// row of zeros. The rate must be positive.
+        /// </summary>
+        private static decimal GetQuoteUnits(decimal rate)
+        {
+            decimal units = 1m;
+            while (units / rate < MinimumInverseValue)
+            {
+                units *= QuoteUnitStep;
+            }
+            return units;
+        }
+
         #endregion
 
         #region " Functions "
@@ -126,8 +202,13 @@
                 exchangeRate.Value = qc.ExchangeRate;
                 // The caption names the base currency, so the rate reads as units of this currency
                 // against that base.
-                exchangeRate.Caption = string.Format(EnterpriseConstants.SERIALID_BaseCurrency, doConfigGeneral.BaseCurrency.Name);
+                string baseName = doConfigGeneral.BaseCurrency.Name;
+                exchangeRate.Caption = string.Format(EnterpriseConstants.SERIALID_BaseCurrency, baseName);
                 appLabel1.Caption = qc.Name;
+
+                // Quoting the base currency against itself says nothing, so it gets no inverse.
+                inverseBaseName = (qc.Name == baseName) ? null : baseName;
+                UpdateInverseRate();
             }
         }
 
@@ -142,6 +223,8 @@
                 // Only the rate is written back; the name and other currency fields stay as they
                 // were on the object.
                 doc.ExchangeRate = (exchangeRate.Value);
+                // A save can happen while the box still has the focus, before it is validated.
+                UpdateInverseRate();
             }
         }
         #endregion
